When a timed action or a resumable stage throws, the console shows nothing about it. The "Run … in Ns" line is printed only on success, so a failed step leaves no trace of which action broke or how long it ran before breaking. A failed stage also gives no sign that its progress was not recorded and that it will run again on the next attempt. Failures should be reported clearly on the console, with the action name, elapsed time and error message, and then propagate exactly as they do today. Successful runs should look unchanged.

Today `Time(string, Func<int>, int)` starts a stopwatch, calls the action, stops the stopwatch and prints "Run {actionName} in {seconds}s" padded with `PadLeft(prepend)`. The `Action` overload wraps its action in a lambda that returns 0 and delegates to the same method, so both paths share that one body. `Stage` prints "Executing stage {stage}" in cyan and then either skips or calls `Time`. After `Time` returns it writes the stage number to the stage file. Nothing in either method catches anything. If the action throws, the stopwatch is abandoned, no timing line is printed and the exception leaves the method straight away.

The resume logic already copes with failure. Because the file is written only after the action returns, a throwing stage leaves the previous number in place. What is missing is the console output. Someone reading the log sees "Executing stage X" and then a bare exception, with no statement that the stage failed, how long it ran, or that it will be retried. The patch-builder steps such as "Expand patch zip" and "Patch payload files" go through `Time` with prepend 4, and a failure there leaves the same silent gap.

I want to wrap the action call in `Time` in a try/catch. In the catch I stop the stopwatch, print a failure line and rethrow with a bare `throw;`, so the exception type, message and stack trace reach the caller unchanged. Putting this in the `Func<int>` overload covers the `Action` overload too, since that overload delegates to it. In `Stage` I wrap the `Time` call the same way. On failure it adds a line saying the stage was not recorded as completed and will run again next time, then rethrows. The write to the stage file stays after the try block, so the persisted format and the skip rule (`value >= (int)(object)stage`) do not change.

For output I add a small private static helper that saves the current `Console.ForegroundColor`, switches to red, writes the message padded with `PadLeft(prepend)` to match the existing timing line, and restores the saved colour. Restoring the saved colour, rather than forcing white as `Stage` does, keeps the helper neutral in whatever context calls it. I considered catching only in `Stage`, but `Time` is public and used directly by other code, so the timing and failure report belong there. Swallowing the exception or turning it into a return status would break callers and the resume rule, so rethrowing is the only acceptable choice.

Take `Operation.Time("Expand patch zip", …, 4)` with an action that throws an IOException with message "disk full" after about three seconds. Today nothing is printed and the IOException propagates. After the change, a red line "Failed Expand patch zip after 3s: disk full" appears, then the same IOException propagates. `PadLeft(4)` has no effect on a string that long, just as with the success line. Now take a stage file holding 2 and stage 3 throwing. Today the output is "Executing stage …" followed by the exception, and the file still holds 2. After the change, the output adds the red `Time` failure line and the red " stage … not recorded as completed - it will run again next time" line. The file still holds 2 and the exception still propagates. A successful stage or action prints exactly what it prints now.

Edge cases: an exception thrown from `Console` itself during the failure report would replace the original. That is very unlikely, and I accept it rather than nesting more handlers. The stopwatch is stopped in the catch before its elapsed time is read, so the reported figure covers only the action. The header comment gains a sentence on failure reporting, and the comment by the stage-file write is extended to mention the report while its existing claim stays true.

A test should use a mock file system and an action that throws. It should check that the same exception instance reaches the caller, that the stage file is not created or changed, that a stage below the stored value is still skipped, and, with redirected console output, that the failure text contains the action name and the exception message. A passing action should still produce the unchanged "Run … in Ns" line.

@@ -1,7 +1,8 @@
 /*
  * Runs enum-numbered stages with resumable progress and times actions on the console. Stage reads
  * the last completed stage number from the stage file and skips any stage whose value is not above
- * it. Otherwise it runs and times the action, then writes that stage's number back.
+ * it. Otherwise it runs and times the action, then writes that stage's number back. When an
+ * action throws, the failure is reported in red with its elapsed time and the exception is rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,18 @@
                 return;
             }
 
-            Time(stage.ToString(), stageAction, _prepend);
+            try
+            {
+                Time(stage.ToString(), stageAction, _prepend);
+            }
+            catch (Exception)
+            {
+                WriteFailure($" stage {stage} not recorded as completed - it will run again next time", _prepend);
+                throw;
+            }
             Console.WriteLine();
             // This is written only after the action returns, so an exception leaves the file
-            // unchanged and the stage runs again next time.
+            // unchanged, is reported above and the stage runs again next time.
             _fileSystem.File.WriteAllText(_stageFilePath, ((int)(object)stage).ToString());
         }
 
@@ -52,12 +61,30 @@
         public static int Time(string actionName, Func<int> action, int prepend)
         {
             var stopwatch = Stopwatch.StartNew();
-            var returnStatus = action();
+            int returnStatus;
+            try
+            {
+                returnStatus = action();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                WriteFailure($"Failed {actionName} after {(int)stopwatch.Elapsed.TotalSeconds}s: {ex.Message}", prepend);
+                throw;
+            }
             stopwatch.Stop();
 
             Console.WriteLine($"Run {actionName} in {(int)stopwatch.Elapsed.TotalSeconds}s".PadLeft(prepend));
 
             return returnStatus;
         }
+
+        private static void WriteFailure(string message, int prepend)
+        {
+            var previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message.PadLeft(prepend));
+            Console.ForegroundColor = previousColor;
+        }
     }
 }
